The HOS violation bar on the timeline ignores the last audit timestamp it is given. Every violation is painted as one solid bar from start to end, even when part of it lies after the last audit. On screen, an unaudited stretch then looks exactly as settled as an audited one. The bar should stay solid up to the audit time and show any later part in a clearly faded form. A violation that starts after the audit should appear fully faded. When no audit time is known, the bar should look as it does today. The label and the drawable's overall bounds must not change.

The constructor receives a `lastAuditTimestamp` but never uses it. It builds `Bounds` from the column of `hosViolation.StartTime` to the column of `hosViolation.EndTime`. `Draw` then turns that whole rectangle into one `RectF`, shifts it by `LeftEdge`, and fills it with `LinePaint` in the "InViolation" colour. The audit time has no effect on the picture, and that is the gap: the caller passes its `AuditAsOfTime` precisely so the drawable can tell audited time from unaudited time.

I want the bar split at the audit time. Everything from the start up to the cutoff is the audited part and keeps the current solid fill. Anything from the cutoff to the end is projected and gets the same colour at a reduced alpha. Reusing the violation colour keeps the projected part recognisably the same violation. Lowering the alpha needs no new style key; I would only be guessing which other keys `TimelineStyleHelper.ToColor` knows about.

I keep `Bounds` as the full span. Drawable bounds may well be used by the view for layout or hit testing, so shrinking them to the audited part could change behaviour elsewhere. Instead I keep two extra rectangles beside `Bounds`: `AuditedBounds` and `ProjectedBounds`. The projected rectangle is null when nothing lies past the cutoff. The label box is computed exactly as now and is still drawn solid at the start column. The rule text is what identifies the violation, whether or not it is audited yet.

The cutoff rule goes into a small static helper. It takes start, end and the audit timestamp, and clamps the cutoff into the violation's span. If the audit time is at or after the end, the cutoff is the end and there is no projected part. If the audit time is at or before the start, the cutoff is the start, so the audited part has zero width and the whole bar is projected. Otherwise the cutoff is the audit time itself. Clamping this way keeps both rectangles inside the original bar, and they never overlap or turn negative.

`DateTime.MinValue`, which is `default(DateTime)`, needs care. A caller with no audit time would most likely pass that default. Under the plain rule, every violation would then count as after the audit and be drawn faded, which would be wrong. So the helper treats `MinValue` as "no audit known" and returns the end. The whole bar then stays solid, exactly as it looks today.

To get the columns, I pull the start column, end column, bar top and bar bottom into locals. `Bounds`, `AuditedBounds` and `ProjectedBounds` all come from those locals, so they share one set of numbers. This avoids calling `TimestampToColumn` and `GetTimebarSectionHeight` again for each rectangle. The cutoff column is cast to int the same way as the start and end columns, so the two parts meet exactly at that column with no gap or overlap.

In `Draw`, the colour is still read from the style on each draw. After setting `LinePaint.Color`, I copy it into a new `ProjectedPaint` and then set that paint's alpha to a constant. Copying each frame keeps the projected part in step with any style change, just as the solid part already is. The audited part is drawn only when `AuditedBounds.Width()` is positive. The projected part is drawn only when it exists and has positive width. Both are shifted by `LeftEdge` the same way the old single box was. The existing comment says both rectangles share `LinePaint`, which stops being the whole truth, so I reword it.

I leave the existing `TextBounds` shifting where it is. The text baseline only reads its height, so the shift does not matter to this change, and reordering it would be an unrelated edit. The label drawing, the baseline formula and the text position stay as they are.

Here is an example. Suppose a violation runs 10:00 to 14:00 and the audit time is 12:00, with columns of 400, 480 and 560 for 10:00, 12:00 and 14:00. Today one solid round rect covers 400 to 560. After the change, `Bounds` is still 400 to 560, a solid rect covers 400 to 480, and a faded rect covers 480 to 560. Now take a violation of 13:00 to 14:00 with the same audit. The cutoff clamps to 13:00, so the audited width is zero and is skipped, and the whole bar is faded. With an audit time of `DateTime.MinValue`, both cases give one solid bar, as they do now.

A violation whose start equals its end had a zero-width bar before, and it still draws nothing visible. The positive-width check simply skips it. An end before the start is not something the constructor handles today, and I do not try to handle it here either.

`Dispose` has to release the new paint and the new rectangles alongside `TextBounds` and the existing paints. `ProjectedBounds` is disposed only when it is non-null. The type of `hosViolation.StartTime` and `EndTime` is probably `DateTime`, since both are fed to `TimestampToColumn` in the same way the audit timestamp would be. The helper's comparisons rely on that, so it still has to be checked.

A test should pin down the helper's clamping. The cases are: audit at or after the end gives the end; audit at or before the start gives the start; audit strictly inside gives the audit time; and `MinValue` gives the end. A drawable test should confirm that `Bounds` still spans start to end, and that `ProjectedBounds` is null exactly when the cutoff equals the end. A fully audited violation should still draw only solid shapes with `LinePaint`.

@@ -1,9 +1,12 @@
 /*
  * Draws one HosViolation as a bar across the columns from its start time to its end time, just
- * below the timebar section. It also draws a label box carrying the rule text at the start column,
- * near the timeline ticks. Both rectangles are computed in the constructor. Draw fills both in the
- * style's violation colour, shifted left by LeftEdge, and writes the text left-aligned inside the
- * label box. Alpha and colour filter requests are ignored.
+ * below the timebar section. The bar is split at the last audit timestamp: the part up to it is
+ * filled solid in the style's violation colour, and any part after it, which has not been audited
+ * yet, is filled in the same colour at a reduced alpha. Without an audit timestamp the whole bar is
+ * solid. It also draws a label box carrying the rule text at the start column, near the timeline
+ * ticks. All rectangles are computed in the constructor. Draw fills them shifted left by LeftEdge,
+ * the label box always solid, and writes the text left-aligned inside the label box. Alpha and
+ * colour filter requests are ignored.
  */
 using System;
 using Android.Graphics;
@@ -18,7 +21,10 @@
         public TimelineLayoutManager LayoutManager { get; set; }
         public TimelineStyle Style { get; set; }
         public double LeftEdge { get; set; }
-        private Paint LinePaint, TextPaint;
+        private Paint LinePaint, TextPaint, ProjectedPaint;
+        private Rect AuditedBounds, ProjectedBounds;
+        // Alpha applied to the violation colour for the part of the bar after the last audit.
+        private const int ProjectedAlpha = 96;
         private String Text;
         private Single TextLength;
         private Rect TextBounds, BoxBounds;
@@ -40,9 +46,26 @@
             LinePaint.AntiAlias = true;
             LinePaint.SetStyle(Paint.Style.FillAndStroke);
 
+            ProjectedPaint = new Paint();
+            ProjectedPaint.AntiAlias = true;
+            ProjectedPaint.SetStyle(Paint.Style.Fill);
+
             // The bar is three margins tall, starting at the timebar section height, and its width
-            // follows the violation's duration in columns.
-            Bounds = new Rect((int)LayoutManager.TimestampToColumn(hosViolation.StartTime), LayoutManager.GetTimebarSectionHeight(), (int)LayoutManager.TimestampToColumn(hosViolation.EndTime), LayoutManager.GetTimebarSectionHeight() + LayoutManager.GetMargin() * 3);
+            // follows the violation's duration in columns. Bounds always spans the whole violation.
+            var startColumn = (int)LayoutManager.TimestampToColumn(hosViolation.StartTime);
+            var endColumn = (int)LayoutManager.TimestampToColumn(hosViolation.EndTime);
+            var barTop = LayoutManager.GetTimebarSectionHeight();
+            var barBottom = LayoutManager.GetTimebarSectionHeight() + LayoutManager.GetMargin() * 3;
+            Bounds = new Rect(startColumn, barTop, endColumn, barBottom);
+
+            // Split the bar at the last audit timestamp, clamped into the violation's span. The
+            // audited part runs up to the cutoff; the projected part, if any, runs from it to the end.
+            var cutoff = GetAuditCutoff(hosViolation.StartTime, hosViolation.EndTime, lastAuditTimestamp);
+            var cutoffColumn = (int)LayoutManager.TimestampToColumn(cutoff);
+            AuditedBounds = new Rect(startColumn, barTop, cutoffColumn, barBottom);
+            ProjectedBounds = cutoff < hosViolation.EndTime
+                ? new Rect(cutoffColumn, barTop, endColumn, barBottom)
+                : null;
 
             var boxWidth = (int)Math.Round(TextPaint.MeasureText(Text)) + 4;
             var boxLeft = (int)Math.Round(LayoutManager.TimestampToColumn(hosViolation.StartTime));
@@ -59,19 +82,42 @@
                                (int)LayoutManager.GetTopOfTimelineTicks() + TextBounds.Height() + LayoutManager.GetMargin());
         }
 
+        private static DateTime GetAuditCutoff(DateTime start, DateTime end, DateTime lastAuditTimestamp)
+        {
+            // No audit timestamp known: treat the whole violation as audited.
+            if (lastAuditTimestamp == DateTime.MinValue || lastAuditTimestamp >= end)
+                return end;
+            if (lastAuditTimestamp <= start)
+                return start;
+            return lastAuditTimestamp;
+        }
+
         public override void Draw(Canvas canvas)
         {
-            // The colour is read on each draw, so a style change shows on the next repaint. Both
-            // rectangles share this paint.
+            // The colour is read on each draw, so a style change shows on the next repaint. The
+            // audited part of the bar and the label box share this paint; the projected part uses
+            // the same colour at a reduced alpha.
             LinePaint.Color = TimelineStyleHelper.ToColor(Style, "InViolation");
+            ProjectedPaint.Color = LinePaint.Color;
+            ProjectedPaint.Alpha = ProjectedAlpha;
 
-            var box = new RectF(Bounds);
-            box.Left -= (int)LeftEdge;
-            box.Right -= (int)LeftEdge;
             TextBounds.Left -= (int)LeftEdge;
             TextBounds.Right -= (int)LeftEdge;
 
-            canvas.DrawRoundRect(box, 3.5f, 3.5f, LinePaint);
+            if (AuditedBounds.Width() > 0)
+            {
+                var box = new RectF(AuditedBounds);
+                box.Left -= (int)LeftEdge;
+                box.Right -= (int)LeftEdge;
+                canvas.DrawRoundRect(box, 3.5f, 3.5f, LinePaint);
+            }
+            if (ProjectedBounds != null && ProjectedBounds.Width() > 0)
+            {
+                var projected = new RectF(ProjectedBounds);
+                projected.Left -= (int)LeftEdge;
+                projected.Right -= (int)LeftEdge;
+                canvas.DrawRoundRect(projected, 3.5f, 3.5f, ProjectedPaint);
+            }
             var boxbox = new RectF(BoxBounds);
             boxbox.Left -= (int)LeftEdge;
             boxbox.Right -= (int)LeftEdge;
@@ -103,7 +149,11 @@
             if (disposing)
             {
                 TextBounds.Dispose();
+                AuditedBounds.Dispose();
+                if (ProjectedBounds != null)
+                    ProjectedBounds.Dispose();
                 LinePaint.Dispose();
+                ProjectedPaint.Dispose();
                 TextPaint.Dispose();
             }
             LayoutManager = null;
